In the new FMEA dialog, a custom field accepts text that is not in its drop-down, and that text joins the row's list straight away. A typing mistake then stays in the list until the dialog is loaded again, next to the correct values and easy to pick by accident.

Let the user take such a typed value off the row's list, by mouse or keyboard, with a hint on the field that this is possible. If the removed value is the one selected, the field becomes empty. Values that come from the database must not be removable.

The gap sits in the validation of the value column. When the text in the cell is not in `dgvCB.Items`, the handler calls `dgvCB.Items.Add(e.FormattedValue)`, selects the new entry and moves on. That is right for a value the user means, but the same path runs for a slip of the finger, and nothing in that branch notes that the entry was typed and not read from the database. Once it is in `Items` it looks like every other entry.

Take a row whose stored values are "Brakes" and "Steering". The user types "Braeks", leaves the cell, notices, and picks "Brakes". Under the present lines the list is now "Brakes", "Steering", "Braeks", and it stays that way until Load clears the grid. With the new lines the user right-clicks the row, chooses Remove "Braeks", and the list is "Brakes", "Steering" again, with "Brakes" still selected because the cell's value is not the one being removed.

The second case is the one where the mistake is still selected. The present branch has then set the cell's value to "Braeks" and also its `ValueMember` to "Braeks". Taking the entry out of `Items` alone would leave a cell value that the list does not contain, and the comment in the validation handler already says that this makes the grid raise `DataError`. So I set the value to null before I remove the item. The field is empty afterwards, which is what the task asks for.

The `ValueMember` assignment is odd for a list of plain strings, but it is existing behaviour and I leave it where it is. What I do not want is a cell that still names a removed text there. When the removed value matches `ValueMember`, I reset that to an empty string. If another typed value remains in the list, it is still found, because plain strings in `Items` are matched directly.

To know what may be removed, I need a record of typed values. The natural moment to write it is right after `Items.Add`, since that line runs only when the text was absent from the list. It follows that a stored value never enters the record: typing "Steering" in the example takes the else path and is not noted. That gives the protection for database values without comparing against the database again.

I keep the record in a dictionary keyed by `DataGridViewRow`. The row object is at hand both when a value is validated and when the menu opens, and keying on it avoids any dependence on a tag being present or unique. I considered hanging the list on the cell's own `Tag`, but an untyped property used that way is easy to overlook, and a named field says what it holds.

The record has to follow the life of the rows. Load calls `dgvCustomFieldValues.Rows.Clear()`, so the old row objects are useless from that point, and I clear the dictionary right beside it. Otherwise a form that is loaded a second time would hold on to dead rows. The handlers are wired in the constructor for the same reason: wiring them in Load would attach them twice on a second load, and a right-click would then open the menu twice.

For the user interface I prefer a small context menu to a button. A row can collect several typed values, and the mistaken one is often no longer the selected one, so the user has to be able to say which to remove. One menu entry per typed value does that directly. A button next to the grid would need a layout change and could only sensibly act on the current value.

A row without typed values shows no menu, and a right-click there does nothing further: the check for an entry in the dictionary comes before anything else. When there is one, I first move the current cell to the row's name cell. If the value cell is being edited, this pushes the text through the usual validation and closes the editor. Without that step an open editor could still hold the removed text and validation would put it straight back into the list.

That order has a useful side effect. Suppose "Braeks" is already recorded and the editor holds a new text, "Brkes", when the user right-clicks the name cell. Leaving the value cell adds "Brkes" to the list and to the record, and only then is the menu filled, so both mistakes are offered. The price is that the current cell ends up in the name column after the menu opens, which I find acceptable.

Keyboard users get the same menu from the context menu key or Shift+F10 while the grid has focus, placed just under the current cell. While the combo editor is open, the keys go to the editor and not to the grid, so there the user leaves the cell first. For discovery, a cell gets a tooltip once a value has been typed into it, and the tooltip goes away when the last typed value of that row is removed.

Menu text needs one bit of care. An ampersand in a `ToolStripMenuItem` marks an access key, so a typed value such as "R&D" would be shown without it. I double the ampersand for display and keep the untouched value in the item's `Tag`, so that removal works on exactly what is in `Items`. The menu belongs to no container, so I dispose it together with the form.

Callers should see no difference. The home page builds this form with the same one-argument constructor, and the static `UserID` and `txtDesignResp` that it and the core team dialog use are not involved. The home page probably reads the chosen values from the grid after the dialog closes. A cleared field holds null, just like a field that was never filled in, so it should need nothing new there, though that is worth a check by hand.

A test should pin down the pairs that matter. After typing "Braeks" and removing it, `Items` holds only the stored values, the cell's value is null if "Braeks" was selected, and it is unchanged if "Brakes" was. Typing a value that is already stored must produce no menu entry. Typing the same mistake again after removing it must add it once and offer it once. Two typed values in one row should be removable separately, with the tooltip staying until the second is gone.

@@ -3,11 +3,13 @@
  * responsibility box filled from settings, then reads the custom field names and IDs from Access
  * or SQL Server, as chosen by Settings.Default.Database. For each of those rows it then reads the
  * allowed values into that row's combo cell. Users may also type new values, which validation adds
- * to the cell's list. Both owner controls store the responsibility text in settings before opening
- * the core team dialog.
+ * to the cell's list. A context menu on the row takes typed values off the list again; values read
+ * from the database stay. Both owner controls store the responsibility text in settings before
+ * opening the core team dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -37,6 +39,17 @@
         /// Created whatever the database setting is; it is only used when Database is "SqlDB".
         /// </summary>
         SqlModule.SqlDBModule sqlcon = new SqlModule.SqlDBModule();
+
+        /// <summary>
+        /// Values typed by the user, by grid row. Values read from the database are never in
+        /// here, so the menu can not offer them for removal.
+        /// </summary>
+        Dictionary<DataGridViewRow, List<object>> typedValues = new Dictionary<DataGridViewRow, List<object>>();
+
+        /// <summary>
+        /// Filled anew for the chosen row each time it is shown; its Tag holds that row.
+        /// </summary>
+        ContextMenuStrip cmsTypedValues = new ContextMenuStrip();
         #endregion
 
         public frmNewFMEA(bool IsCloud)
@@ -49,6 +62,11 @@
 
             else if(IscloudLogin)
                 con = new AccessModule.AccessDB(IscloudLogin);
+
+            // Wired here and not in Load, which would attach them again on a second Load.
+            dgvCustomFieldValues.CellMouseClick += dgvCustomFieldValues_CellMouseClick;
+            dgvCustomFieldValues.KeyDown += dgvCustomFieldValues_KeyDown;
+            Disposed += frmNewFMEA_Disposed;
         }
 
         #region PROPERTIES
@@ -79,6 +97,9 @@
             int i = 0;
             dgvCustomFieldValues.Rows.Clear();
 
+            // The typed values belong to the rows that have just been dropped.
+            typedValues.Clear();
+
             // If Database is neither "AccessDB" nor "SqlDB", no rows are added and the empty-list
             // message is shown.
             if (Properties.Settings.Default.Database == "AccessDB")
@@ -196,6 +217,7 @@
                         if (!dgvCB.Items.Contains(e.FormattedValue))
                         {
                             dgvCB.Items.Add(e.FormattedValue);
+                            RememberTypedValue(dgvCustomFieldValues.Rows[e.RowIndex], e.FormattedValue);
                             dgvCustomFieldValues.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = dgvCB.Items[dgvCB.Items.Count - 1];
                             dgvCB.ValueMember = dgvCB.Items[dgvCB.Items.Count - 1].ToString();
                         }
@@ -225,6 +247,61 @@
             }
         }
 
+        private void dgvCustomFieldValues_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 for the column headers.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                ShowTypedValueMenu(dgvCustomFieldValues.Rows[e.RowIndex], dgvCustomFieldValues.PointToClient(MousePosition));
+            }
+        }
+
+        private void dgvCustomFieldValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The context menu key and Shift+F10 open the same menu as a right-click.
+            bool isMenuKey = e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10);
+
+            if (isMenuKey && dgvCustomFieldValues.CurrentCell != null)
+            {
+                DataGridViewCell cell = dgvCustomFieldValues.CurrentCell;
+                Rectangle cellArea = dgvCustomFieldValues.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+
+                ShowTypedValueMenu(cell.OwningRow, new Point(cellArea.Left, cellArea.Bottom));
+                e.Handled = true;
+            }
+        }
+
+        private void tsmiRemoveTypedValue_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = (DataGridViewRow)cmsTypedValues.Tag;
+            object value = ((ToolStripMenuItem)sender).Tag;
+            DataGridViewComboBoxCell dgvCB = (DataGridViewComboBoxCell)row.Cells["colCustomFieldValues"];
+
+            // The value goes before the item, as a value missing from Items raises DataError.
+            if (value.Equals(dgvCB.Value))
+                dgvCB.Value = null;
+
+            dgvCB.Items.Remove(value);
+
+            // CellValidating leaves the last typed text in ValueMember.
+            if (dgvCB.ValueMember == value.ToString())
+                dgvCB.ValueMember = string.Empty;
+
+            typedValues[row].Remove(value);
+
+            if (typedValues[row].Count == 0)
+            {
+                typedValues.Remove(row);
+                dgvCB.ToolTipText = string.Empty;
+            }
+        }
+
+        private void frmNewFMEA_Disposed(object sender, EventArgs e)
+        {
+            // The menu is in no container, so nothing else disposes it.
+            cmsTypedValues.Dispose();
+        }
+
         public string ReplaceSingleQuotes_Underscore(string value)
         {
             // For example, "it's" becomes "it__s"; ReplaceUnderscore_SingleQuotes turns it back.
@@ -239,6 +316,39 @@
             return strReturn;
         }
         #endregion
+
+        private void RememberTypedValue(DataGridViewRow row, object value)
+        {
+            if (!typedValues.ContainsKey(row))
+                typedValues.Add(row, new List<object>());
+
+            typedValues[row].Add(value);
+            row.Cells["colCustomFieldValues"].ToolTipText = "Right-click to remove a typed value";
+        }
+
+        private void ShowTypedValueMenu(DataGridViewRow row, Point location)
+        {
+            if (!typedValues.ContainsKey(row))
+                return;
+
+            // Moving to the read-only name cell validates and closes an open editor, which could
+            // otherwise put a removed value back.
+            dgvCustomFieldValues.CurrentCell = row.Cells["colCustomFieldNames"];
+
+            cmsTypedValues.Items.Clear();
+            cmsTypedValues.Tag = row;
+
+            foreach (object value in typedValues[row])
+            {
+                // A single '&' would be taken as an access key mark and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem("Remove \"" + value.ToString().Replace("&", "&&") + "\"");
+                item.Tag = value;
+                item.Click += tsmiRemoveTypedValue_Click;
+                cmsTypedValues.Items.Add(item);
+            }
+
+            cmsTypedValues.Show(dgvCustomFieldValues, location);
+        }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
